Looking up a string or object while another thread is registering a resource set is unsafe. The lookup walks the shared table of resource managers with no protection, so it can fail because the table changed underneath it. It can also pick up a manager that has been registered but not yet shown to have any resources behind it. Lookups and clearing must work reliably while registration is going on, must only ever meet managers that have passed their check, and must not be held up while resources load. Single-threaded results should stay as they are.

The table of resource managers, mobjResourceManagers, is a static Hashtable, so every thread in the process shares it. Create takes a lock on it before adding an entry, and the comment there says this is to avoid synchronisation problems with multi-user and multi-threaded applications. The lock only protects writers from each other, though. SearchForString, SearchForObject and Clear each call GetEnumerator on the same table and walk it with MoveNext, and none of them takes the lock.

That leaves two separate faults. The first is the enumeration itself. A Hashtable enumerator is invalidated when the table is modified, and the next MoveNext throws InvalidOperationException. If one thread is part-way through a lookup when another reaches the Add in Create, the lookup fails for a reason that has nothing to do with the key it was asked for.

The second fault is in what Create puts in the table, and when. It adds the manager first and only then asks it for the test key. If that raises MissingManifestResourceException, it removes the entry, looks for a matching manifest name and adds a second manager under the same key. Between the first Add and the Remove, the table holds a manager that cannot find its resources. A lookup that reaches it gets the missing-manifest exception, which the public getters probably turn into the text for a missing resource file.

A concrete case shows the first fault. Say the table holds one manager, A, and thread one is looking up "7003". It has moved onto A, and A has no such string, so it is about to call MoveNext again. Thread two now adds manager B. Under the present lines, that MoveNext throws InvalidOperationException. With the new lines, thread one is walking its own list containing only A, so it finishes that list and returns null, exactly as it would have if B had been registered a moment later.

The second fault can be followed with a resource name of "SPFResources" in an assembly whose manifest holds "SPF.Client.Resources.SPFResources.resources". The bare name does not match, so the probe throws. The loop finds the name that ends in "SPFResources.resources", cuts off the suffix and is left with "SPF.Client.Resources.SPFResources". Today the bare-name manager sits in the table during the probe. In the new order only the manager built from the full name is ever added.

For the readers I want a copy taken under the lock. A small private helper, GetRegisteredManagers, locks the table, copies each entry's value into a list and returns it. The three walkers then use a plain foreach over that list. The copy is cheap because there is one entry per registered resource set, and a program probably has only a handful of those.

The more obvious choice is to put the lock around each walking loop, but I do not want that. The loops call GetString, GetObject and ReleaseAllResources, and the first two may load satellite assemblies. Holding a process-wide lock through that would make every lookup queue behind the slowest one, and it would run loading code while the lock is held. Copying first keeps the locked section down to a few list additions.

The same reasoning applies to Create. Once lookups take the lock, whatever Create does inside it delays them. At present that includes the probe, the scan of manifest names, the second manager and the construction of SPFException when nothing matches. So I move all of this ahead of the lock and leave only the ContainsKey test and the Add inside. That also closes the window with the unproven manager, because nothing is added until the probe or the fallback has succeeded.

With the probe outside the lock, two threads registering the same resource set can both build and probe a manager. That is harmless. The ContainsKey test is still made under the lock, so the first one to arrive is kept and the other manager is simply dropped. The cost is some duplicated loading in a rare race, which I prefer to making every reader wait.

The fallback branch currently ends with get_GetString for the test key and ignores the result. Its only use there is to get the resources loaded. Since the new manager is not in the table at that point any more, I ask it directly for the test key instead. Its name comes from the assembly's own manifest list, so I do not expect a missing-manifest exception from that call, and any loading failure of another kind still surfaces from Create as it would have from the general lookup.

One improvement comes along with the reordering. Today, if the probe fails with anything other than MissingManifestResourceException, the exception leaves Create but the manager stays in the table, because only that one catch removes it. With the Add last, a failed registration leaves no entry behind, and a later call can try again.

Some things I deliberately leave alone. The fallback still switches mobjCultureInfo to "en", and it still throws SPFException with 6000 when no manifest name matches. The switch to English is questionable in its own right, but it affects which language callers see and is a separate matter. The helper enumerates the same Hashtable, so managers are still consulted in the table's own order, and a key present in two sets is answered by the same one as before.

A lookup now sees the managers registered when it starts. If a set is registered while the lookup is running, its strings are found by the next lookup and not by this one. I think that is the right meaning, since the alternative is an answer that depends on where the walk happens to be. Clear behaves likewise and releases the managers it copied; it has never emptied the table, and it still does not.

A test should run lookups in a loop on several threads while another thread registers different resource sets, and assert that no InvalidOperationException escapes and that a known key never comes back as the missing-resource text. A second test should register a set whose bare name is absent from the manifest and check that its strings are then found. A third should register a name with no match at all, expect SPFException, and confirm that lookups in the other sets still work afterwards. The timing-dependent test can pass by luck, so the comment on the field, stating the locking rule, matters as well.

@@ -14,6 +14,8 @@
         
         private const string WEBCLIENT_RESOURCE = "SPFWebResources";
         
+        // Shared by all threads: add to it only under a lock on the table itself, and walk it only
+        // through GetRegisteredManagers.
         private static System.Collections.Hashtable mobjResourceManagers = new System.Collections.Hashtable();
         
         private static System.Globalization.CultureInfo mobjCultureInfo = System.Globalization.CultureInfo.CurrentCulture;
@@ -103,35 +105,37 @@
                         }
                     }
                     System.Resources.ResourceManager objResourceManager = new System.Resources.ResourceManager(pstrResourceName, objAssembly);
+                    // Check the resource manager before it is registered, and outside the lock, so that
+                    // lookups on other threads never meet one without resources behind it and never
+                    // have to wait while resources are being loaded.
+                    try {
+                        object anObject = objResourceManager.GetString(pintTestKey.ToString(), mobjCultureInfo);
+                    }
+                    catch (global::System.Resources.MissingManifestResourceException pobjError) {
+                        mobjCultureInfo = new System.Globalization.CultureInfo("en");
+                        string[] strManifestResourceNames = objAssembly.GetManifestResourceNames();
+                        foreach (string strName in strManifestResourceNames) {
+                            uniqueID = Convert.ToString(strName);
+                            if (uniqueID.EndsWith((pstrResourceName + ".resources"))) {
+                                int intFileName = uniqueID.LastIndexOf(".resources");
+                                uniqueID = uniqueID.Substring(0, intFileName);
+                                break;
+                            }
+                            uniqueID = "";
+                        }
+                        if ((uniqueID.Length != 0)) {
+                            objResourceManager = new System.Resources.ResourceManager(uniqueID, objAssembly);
+                            object anObject = objResourceManager.GetString(pintTestKey.ToString(), mobjCultureInfo);
+                        }
+                        else {
+                            throw new SPFException(6000);
+                        }
+                    }
                     // Lock to avoid synchronisation problems with multi-user/multi-threaded apps.
+                    // If another thread registered the same resource in the meantime, its manager is kept.
                     lock (mobjResourceManagers) {
                         if (!(mobjResourceManagers.ContainsKey(strKey))) {
                             mobjResourceManagers.Add(strKey, objResourceManager);
-                            try {
-                                object anObject = objResourceManager.GetString(pintTestKey.ToString(), mobjCultureInfo);
-                            }
-                            catch (global::System.Resources.MissingManifestResourceException pobjError) {
-                                mobjResourceManagers.Remove(strKey);
-                                mobjCultureInfo = new System.Globalization.CultureInfo("en");
-                                string[] strManifestResourceNames = objAssembly.GetManifestResourceNames();
-                                foreach (string strName in strManifestResourceNames) {
-                                    uniqueID = Convert.ToString(strName);
-                                    if (uniqueID.EndsWith((pstrResourceName + ".resources"))) {
-                                        int intFileName = uniqueID.LastIndexOf(".resources");
-                                        uniqueID = uniqueID.Substring(0, intFileName);
-                                        break;
-                                    }
-                                    uniqueID = "";
-                                }
-                                if ((uniqueID.Length != 0)) {
-                                    objResourceManager = new System.Resources.ResourceManager(uniqueID, objAssembly);
-                                    mobjResourceManagers.Add(strKey, objResourceManager);
-                                    object anObject = get_GetString(pintTestKey);
-                                }
-                                else {
-                                    throw new SPFException(6000);
-                                }
-                            }
                         }
                     }
                 }
@@ -140,12 +144,9 @@
         
         private static string SearchForString(string pstrKey) {
             string anObject = default(string);
-            System.Collections.IEnumerator objHashTableKeys = mobjResourceManagers.GetEnumerator();
             
             anObject = null;
-            while (objHashTableKeys.MoveNext()) {
-                System.Collections.DictionaryEntry aDictionaryEntry = ((System.Collections.DictionaryEntry)(objHashTableKeys.Current));
-                System.Resources.ResourceManager objResourceManager = ((System.Resources.ResourceManager)(aDictionaryEntry.Value));
+            foreach (System.Resources.ResourceManager objResourceManager in GetRegisteredManagers()) {
                 
                 // First of all, try to get the resource in language requested 
                 // as string without going into IL
@@ -175,12 +176,9 @@
         
         private static object SearchForObject(string pstrKey) {
             object anObject = default(object);
-            System.Collections.IEnumerator objHashTableKeys = mobjResourceManagers.GetEnumerator();
             
             anObject = null;
-            while (objHashTableKeys.MoveNext()) {
-                System.Collections.DictionaryEntry aDictionaryEntry = ((System.Collections.DictionaryEntry)(objHashTableKeys.Current));
-                System.Resources.ResourceManager objResourceManager = ((System.Resources.ResourceManager)(aDictionaryEntry.Value));
+            foreach (System.Resources.ResourceManager objResourceManager in GetRegisteredManagers()) {
                 anObject = objResourceManager.GetObject(pstrKey, mobjCultureInfo);
                 if ((anObject != null)) {
                     break;
@@ -190,13 +188,24 @@
         }
         
         public void Clear() {
-            System.Collections.IEnumerator objHashTableKeys = mobjResourceManagers.GetEnumerator();
-            
-            while (objHashTableKeys.MoveNext()) {
-                System.Collections.DictionaryEntry aDictionaryEntry = ((System.Collections.DictionaryEntry)(objHashTableKeys.Current));
-                System.Resources.ResourceManager objResourceManager = ((System.Resources.ResourceManager)(aDictionaryEntry.Value));
+            foreach (System.Resources.ResourceManager objResourceManager in GetRegisteredManagers()) {
                 objResourceManager.ReleaseAllResources();
             }
+        }
+        
+        /// <summary>
+        ///   Copies the registered resource managers, in the order of the table, so that they can
+        ///   be walked while another thread is registering one.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Resources.ResourceManager> GetRegisteredManagers() {
+            System.Collections.Generic.List<System.Resources.ResourceManager> objManagers = new System.Collections.Generic.List<System.Resources.ResourceManager>();
+            
+            lock (mobjResourceManagers) {
+                foreach (System.Collections.DictionaryEntry aDictionaryEntry in mobjResourceManagers) {
+                    objManagers.Add(((System.Resources.ResourceManager)(aDictionaryEntry.Value)));
+                }
+            }
+            return objManagers;
         }
         
         private static string GetMissingResourceError() {
